Two PlayData tests are weaker than their comments claim. The loading-count test only looks after all twelve calls, so a count that jumps straight to 10 would pass. The once-only read test never shows that a real relaunch picks up the changed coin, or that the ignored init left the saved value alone. Both tests should prove what they describe.

In loading_count_stops_at_10 the test calls init, calls setLoadingCount twelve times, and then checks that the field and the saved "loadingcount" are both 10. That shows the cap holds. It does not show counting. A setLoadingCount that stores 10 on the first call would pass. So would one that stops a step early and then catches up. The comment says twelve calls stop at 10, which implies one step per call up to the cap, and nothing checks that.

The fix is to check after every call. I take the starting value from PlayData.loadingCount after init and assert that it is below 10, so the loop cannot start at the cap. Each call then raises the expected value by one until it reaches 10 and holds it there. Field and pref are compared to that value on every pass. Take a start of 0. The current test sees nothing until the end and then sees 10. The new test expects 1 after the first call, 9 after the ninth, 10 after the tenth, and 10 again after the eleventh and twelfth. A jump to 10 fails at the first step. I keep the final two asserts so the cap is still stated plainly. I use a plain if to step the counter, not Math.Min, because the file does not import System.

In later_launch_reads_the_saved_progress_once, the last block sets coin to 70, calls init again, and expects myCoin to stay 50. That fits the once-only guard. It would also fit an init that never reads "coin" on a repeat call for some other reason. It would also fit a second init that writes 50 back over the saved 70. The comment says the difference comes from not calling relaunch, so the test should call relaunch and see 70. That shows the 50 was a skipped read and not a broken one. First I assert that PlayerPrefs still holds 70 after the ignored init. Then I call relaunch and expect myCoin to be 70. If a repeat init wrote its in-memory 50 back, the pref check would fail and show it.

I leave the other assertions in both tests alone. They stay as they are, and the new checks only add to them. The comment above the coin block needs a second sentence, because it now also says what relaunch does. The comment in the loading-count test moves to describe the stepwise check. It still states the stop at 10 that the final asserts check.

@@ -73,10 +73,14 @@
 		Assert.Equal(123, PlayData.startSaleTime);
 
 		// Without relaunch, a second init ignores the changed coin value and keeps the 50 it read
-		// before.
+		// before. It also leaves the saved 70 alone, and relaunch then reads that 70, so the 50
+		// comes from the once-only read and not from a key that init cannot see.
 		PlayerPrefs.SetFloat("coin", 70);
 		PlayData.init();
 		Assert.Equal(50f, PlayData.myCoin);
+		Assert.Equal(70f, PlayerPrefs.GetFloat("coin"));
+		relaunch();
+		Assert.Equal(70f, PlayData.myCoin);
 	}
 
 	[Fact]
@@ -209,9 +213,17 @@
 	[Fact]
 	public void loading_count_stops_at_10(){
 		PlayData.init();
-		// Twelve calls stop at 10, both in the field and in the saved "loadingcount".
+		// Each call adds one until the count reaches 10, and the field and the saved
+		// "loadingcount" move together at every step; twelve calls stop at 10 in both.
+		int expected = PlayData.loadingCount;
+		Assert.True(expected < 10);
 		for(int i = 0; i < 12; i++){
 			PlayData.setLoadingCount();
+			if(expected < 10){
+				expected++;
+			}
+			Assert.Equal(expected, PlayData.loadingCount);
+			Assert.Equal(expected, PlayerPrefs.GetInt("loadingcount"));
 		}
 		Assert.Equal(10, PlayData.loadingCount);
 		Assert.Equal(10, PlayerPrefs.GetInt("loadingcount"));
